The switch handle is a plain bar of one colour running the full height of the inner disc, so its two ends look the same. A switch turned to 0 degrees is drawn just like one turned to 180, and the operator cannot tell which way it points. Let the panel carry an optional mark on one end of the handle, turning with it and following the pressed shade. Its colour, length and width should be settable, and a negative length should choose the opposite end. Panels that set no length must look as they do today.

The panel's job is to show a position, and the handle is the only part that moves. It is built as rHandle, a rectangle that starts at rInner.Top, takes rInner.Height as its height, and is filled in a single colour with an outline in bc. The picture is therefore symmetrical end to end. Turning it by half a circle puts the bottom end where the top end was, and nothing in the fill or the outline differs between them.

Numbers make this concrete. Take an inner circle whose top is at 9 and whose height is 42, with mid at 50, 30 and a HandleWidth of 8. The rectangle starts at 50 minus 4, so it covers 46 to 54 across and 9 to 51 down. At angle 0 that is what appears. At angle 180 about the same centre, 46 to 54 maps onto itself and so does 9 to 51, so the two positions give the same shape in the same colour.

An odd width does not rescue it. With HandleWidth 7 the integer division starts the bar at mid.X minus 3 and it ends at mid.X plus 4, so a half turn moves it one pixel sideways. That is a rounding artefact and not something an operator can read. The ambiguity matters for any switch with positions on both sides of the dial, so the need is for one end to be visibly different.

I want the mark to be part of this class because only Draw knows where the handle lies and when the graphics are turned. A host painting its own mark on top would have to repeat the radius, centre and rotation, and keep them in step. Painting it straight after the handle fill, while the same transform is in force, lets the mark turn with the bar and be trimmed by the same clip with no extra geometry.

I considered changing the shape of the handle, for instance cutting one end to a point or starting the bar at the centre. Either would alter every panel already in use. SwitchPanel sets an edge width of 6, a handle width of 8, a margin of 8 and three colours, and it should keep drawing the bar it has now. An optional mark with a length of zero meaning none leaves that drawing alone, since DrawMark returns before it paints anything.

The settings are MarkColor, MarkLength and MarkWidth, and they follow the same pattern as the rest of the class: a ShouldSerialize and Reset pair, then a setter that calls PropertyUpdateDefault first and raises DoPropertyChange only on a real change. The length and the width are in pixels, like the handle width. The existing remarks that count the settings have to move from six to nine, and from the other five setters to the other eight.

Which end to mark needs care. At angle 0 the top of the bar is the natural pointing end, but because the bar has always been symmetrical, a host could be passing angles measured from the other end and nobody would have noticed. I let the sign of MarkLength decide: positive marks the top end at angle 0, negative marks the bottom end. That avoids a further setting and avoids asking any host to change the angles it already passes.

With the rectangle above, MarkLength 10 fills 46 to 54 across and 9 to 19 down, which at 180 degrees lands at 41 to 51. The two positions now differ at a glance. MarkLength -10 fills 41 to 51 at angle 0 instead. MarkWidth 2 gives a narrow stripe starting at 46 plus half of 6, so 49 to 51 across, centred on the bar rather than on mid.X, which keeps it centred for odd handle widths too.

The length has to be capped. If MarkLength were 100 on a bar 42 high, an uncapped mark would cover everything and both ends would look alike again, which defeats the purpose. Limiting it to half of rHandle.Height gives 21 here, so the mark stops at the centre. The width is likewise limited to the handle's own width, and zero or less means the full width, so a stripe never spills onto the disc.

A very small panel can leave an inner height of zero or below. Half of that is not positive, so the length test returns early and the mark adds no painting in that case. I take the absolute value after converting to float, because the smallest int has no positive counterpart and the integer version of Abs would throw on it.

MarkColor starts as Color.Empty unless something sets it, and a mark painted in that would be invisible. Somebody who sets only a length deserves to see a result, so while the colour is empty the mark is painted in BackColor. That colour has to stand out from the handle for the handle to be readable at all, and the effect is a bar with one end cut short. On the colours SwitchPanel uses, that means a gray tip on a yellow bar. The property itself still returns Color.Empty, so the fallback does not leak into saved settings.

The pressed state lightens the edge, disc and handle colours together, and a mark that kept its shade would look detached. DrawMark therefore takes isDown and passes its colour through PaintArgs.Lighten2, after the fallback is chosen, so a fallback mark still matches the lightened disc. The order of painting is also deliberate: the mark goes over the handle fill but before DrawRectangle, so the outline remains the topmost line on the handle.

Two things still have to be checked elsewhere. The base class works by property name, so I expect it to accept the three new names without registration, but it probably keeps defaults somewhere and that deserves a look. The design-time editor copies a fixed set of values to and from the panel, so it will not offer the mark yet; the settings are ordinary public properties and can be used from code or, probably, from a property grid meanwhile.

A test should draw to a bitmap. With MarkLength 0, the output at several angles should match the output from before the feature, pressed and unpressed. With a positive length, pixels near the top end should take the mark colour at 0 degrees and the bottom end should take it at 180, and a negative length should swap them. Further cases should pin the cap at half the handle, the full-width meaning of a zero width, the BackColor fallback, and a single change notification per real change of each setting.

@@ -1,6 +1,7 @@
 /*
  * Draws a round switch: an edge ring, an inner disc and a bar-shaped handle rotated by a given
- * angle. Each of the six settings stores its value and raises DoPropertyChange only when the value
+ * angle, with an optional mark that tells one end of the handle from the other. Each of the nine
+ * settings stores its value and raises DoPropertyChange only when the value
  * changes, after passing it to PropertyUpdateDefault. The ShouldSerialize and Reset pairs defer to
  * the base by property name. Drawing is reached only through IPointerSwitchPanel, which forwards
  * to the private Draw.
@@ -15,8 +16,9 @@
 	 Description("")]
 	public sealed class PointerSwitchPanel: SubClassBase, IPointerSwitchPanel
 	{
-		private Color							m_EdgeColor, m_BackColor, m_HandleColor;
+		private Color							m_EdgeColor, m_BackColor, m_HandleColor, m_MarkColor;
 		private int								m_EdgeWidth, m_HandleWidth, m_Margin;
+		private int								m_MarkLength, m_MarkWidth;
 
         /// <summary>
         /// Explicit implementation, so a caller must hold an IPointerSwitchPanel reference to draw
@@ -58,7 +60,7 @@
 			set 
 			{	PropertyUpdateDefault("EdgeColor", value);
 				// Assigning the current value still reaches PropertyUpdateDefault but raises no
-				// change notification, and the other five setters behave the same way.
+				// change notification, and the other eight setters behave the same way.
 				if (EdgeColor != value)
 				{	m_EdgeColor = value;
 					DoPropertyChange(this, "EdgeColor");
@@ -150,6 +152,82 @@
 			}
 		}
 
+		bool ShouldSerializeMarkColor()
+		{	return PropertyShouldSerialize("MarkColor");				}
+
+		void ResetMarkColor()
+		{	PropertyReset("MarkColor");									}
+
+		/// <summary>
+		/// Gets or sets the color of the mark on the handle. While it is Color.Empty the mark is
+		/// painted in BackColor, which makes the marked end look cut short.
+		/// </summary>
+		/// <value>The mark color.</value>
+		[Description("")][RefreshProperties(RefreshProperties.Repaint)]
+		public Color MarkColor
+		{
+			get
+			{	return m_MarkColor;										}
+			set
+			{	PropertyUpdateDefault("MarkColor", value);
+				if (MarkColor != value)
+				{	m_MarkColor = value;
+					DoPropertyChange(this, "MarkColor");
+				}
+			}
+		}
+
+		bool ShouldSerializeMarkLength()
+		{	return PropertyShouldSerialize("MarkLength");				}
+
+		void ResetMarkLength()
+		{	PropertyReset("MarkLength");								}
+
+		/// <summary>
+		/// Gets or sets the length of the mark in pixels, measured from the end of the handle.
+		/// Zero draws no mark. A positive length marks the end that is at the top when the angle
+		/// is 0, and a negative length marks the opposite end.
+		/// </summary>
+		/// <value>The mark length.</value>
+		[Description("")][RefreshProperties(RefreshProperties.Repaint)]
+		public int MarkLength
+		{
+			get
+			{	return m_MarkLength;									}
+			set
+			{	PropertyUpdateDefault("MarkLength", value);
+				if (MarkLength != value)
+				{	m_MarkLength = value;
+					DoPropertyChange(this, "MarkLength");
+				}
+			}
+		}
+
+		bool ShouldSerializeMarkWidth()
+		{	return PropertyShouldSerialize("MarkWidth");				}
+
+		void ResetMarkWidth()
+		{	PropertyReset("MarkWidth");									}
+
+		/// <summary>
+		/// Gets or sets the width of the mark in pixels. Zero or less makes the mark as wide as
+		/// the handle, and a larger width than the handle's is cut down to it.
+		/// </summary>
+		/// <value>The mark width.</value>
+		[Description("")][RefreshProperties(RefreshProperties.Repaint)]
+		public int MarkWidth
+		{
+			get
+			{	return m_MarkWidth;										}
+			set
+			{	PropertyUpdateDefault("MarkWidth", value);
+				if (MarkWidth != value)
+				{	m_MarkWidth = value;
+					DoPropertyChange(this, "MarkWidth");
+				}
+			}
+		}
+
 		bool ShouldSerializeMargin()
 		{	return PropertyShouldSerialize("Margin");				}
 
@@ -170,11 +248,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the mark over one end of the handle. The graphics must already be rotated and
+		/// clipped for the handle, so that the mark turns and is trimmed with it.
+		/// </summary>
+		private void DrawMark(PaintArgs p, RectangleF rHandle, bool isDown)
+		{
+			// The mark stops at the middle of the handle. One that covered the whole bar would
+			// make both ends look alike again.
+			float length = System.Math.Min(System.Math.Abs((float)MarkLength), rHandle.Height / 2);
+			if (length <= 0)
+			{	return;													}
+
+			float width = rHandle.Width;
+			if (MarkWidth > 0)
+			{	width = System.Math.Min((float)MarkWidth, width);		}
+
+			// The sign of MarkLength selects the end, as seen before the rotation.
+			float top = MarkLength > 0 ? rHandle.Top : rHandle.Bottom - length;
+			float left = rHandle.Left + (rHandle.Width - width) / 2;
+
+			Color mc = MarkColor.IsEmpty ? BackColor : MarkColor;
+			if (isDown)
+			{	mc = PaintArgs.Lighten2(mc);							}
+
+			p.Graphics.FillRectangle(p.Brush(mc), new RectangleF(left, top, width, length));
+		}
+
         private void Draw(PaintArgs p, RectangleF r, float angle,
             bool focusShow, bool isDown)
 		{
-            // When the switch is pressed, all three colours are lightened together so the whole
-            // switch changes shade.
+            // When the switch is pressed, these three colours are lightened together, and DrawMark
+            // lightens the colour of the mark as well, so the whole switch changes shade.
             Color ec, bc, hc;
 
             if (isDown)
@@ -236,6 +341,8 @@
 			RectangleF rHandle = new RectangleF(mid.X - HandleWidth / 2, 
                 rInner.Top, HandleWidth, rInner.Height);
 			p.Graphics.FillRectangle(p.Brush(hc), rHandle);
+			// The mark goes on before the outline, so the outline stays whole around the handle.
+			DrawMark(p, rHandle, isDown);
 			p.Graphics.DrawRectangle(p.Pen(bc), rHandle.Left,
                 rHandle.Top, rHandle.Width, rHandle.Height);
 
